To reverse a sale, users must read its sequence number in the journal list and retype it. The confirmation then repeats only that number, although the reversal can never be taken out of the journal, so a mistyped digit is easy to miss. The list also gives no sign on a sale that a later line has already corrected it.

Let users pick a sale straight from the list, mark corrected lines with the line that corrects them, and have the confirmation describe the line when it is in the list. Typing a number by hand must keep working.

The journal list shows each line as one wrapped text: number, day, time, entry type, order number, payment mode and total, then the correction link and the reason. Nothing in it can be acted on. The reversal works from a sequence number held in `_jSeq`, so the person reads a number in one place and types it in another.

The confirmation is the last chance to catch a slip, and it does little to help. It interpolates `seq` and nothing else, then warns that the entry cannot be withdrawn. Someone who typed 41 instead of 43 sees "la vente n° 41" and has to remember which sale that is. The order number and total that would expose the mistake have already been downloaded for the list, but only as display text.

There is a second gap in the same flow. A correcting line says "(corrige la ligne 41)", but line 41 says nothing in return. The reader has to scan the rest of the list before knowing whether a sale still needs correcting. The answer already carries the information, in the `reversesSequence` of the other line, so no further request is needed.

I start with that backward link. Lines are drawn in the order received, and I don't want to depend on whether a correction comes before or after its target. So I make one pass over the whole answer first, mapping each corrected number to the number of the line that names it. Both go through `JT`, as the display does, so they compare as the same kind of text. If two lines name the same target, the first one read is kept, which is enough to say that the sale has been corrected.

For picking, I give eligible rows a button that puts the number into `_jSeq` and moves the focus to `_jRaison`. I could have had the button start the reversal directly, but a reason is required and its length is checked, so the form would still have to be filled in. Filling the existing field keeps one path to the server, with the same checks and the same confirmation. Making the text itself clickable would be lighter on screen, but it would be hard to discover and out of reach from the keyboard.

Eligibility needs some care. I don't know here which raw `entryType` values mean a sale, and I won't guess at one. What the lines do tell me is whether a row is itself a correction and whether another row corrects it. Those two cases get no button; every other numbered row does. A cancelled order may therefore also offer one. The server probably refuses a number it cannot reverse, which still has to be checked, and the confirmation will at least state the entry type.

I also don't block a typed number that looks already corrected. The list is a snapshot limited by `take=40`, and whether a second correction is ever legitimate is the server's decision. The confirmation carries a warning instead, which informs the person without adding a rule to the client. A typed number that belongs to a correcting line gets a similar warning.

To describe the line in the confirmation, I keep a small record per displayed sequence: a summary and an optional warning. It is cleared together with the list and filled in the same loop, so it always matches what is on screen. If a request fails, the exception comes before either is cleared, and the old rows keep their old descriptions. Fetching the line again just before asking would be fresher, but I see no such call in these lines, and it would put a network failure in front of a simple question.

Take an answer with three lines: 43, a sale for order 120; 42, which reverses 41; and 41, a sale for order 118. Today all three are plain text, and only 42 mentions a link. With the new code, 41 reads "(corrigée par la ligne 42)" after its total and has no button, 42 keeps its own link and has none either, and 43 offers "Choisir n° 43". Pressing it puts 43 in the number field and leaves the cursor in the reason.

Now the confirmation for the same answer. For 41, today's text is "Inscrire une contre-écriture pour la vente n° 41 ? Elle ne peut pas être retirée du journal." The new text adds in parentheses the entry type, "commande 118", the day and time and the total, and ends with "Attention : cette ligne est déjà corrigée par la ligne 42." For 7, which is not in the answer, the sentence is exactly today's with 7 in it. Older sales can thus still be reversed by number.

Some data may be incomplete. A row whose sequence isn't made of digits can't be designated, so it is shown as plain text and gets no description. `quand` is empty when the timestamp can't be read, so I trim the day and time together rather than leave a trailing space in the dialog. A correction whose target falls outside the answer simply adds a map entry that no row uses.

One visible structural change deserves attention: a row with a button becomes a `DockPanel` holding the text, while the others remain bare `TextBlock` children. The refresh button and the tab change both go through `JChargerAsync`, and neither depends on the kind of child. A test that walks the direct children of `_jLignes` would notice, though, so that has to be checked. The text stays the filling element of the panel, so long lines should still wrap beside the button.

Tests should feed the three-line answer in both orders and expect the same mark on 41 and a button only on 43. They should press that button and check the number field, then check the confirmation wording for a plain sale, a corrected one, a correcting one and a number absent from the list. A reload with a different answer should also drop the earlier descriptions, so that a number which has left the list returns to the short question.

@@ -2,9 +2,10 @@
  * Runs the sales-journal part of the restaurant view: listing recent journal lines, checking the
  * journal's integrity, showing a day's Z report, exporting the journal as CSV and posting a
  * reversal entry. Every journal action reports failures through the shared status text, and a
- * reversal reloads the list afterwards. The rest keeps the kitchen display fresh: timer ticks
- * reload only while the kitchen tab is shown, the timer stops when the view leaves the visual
- * tree, and closing the overlay triggers a reload.
+ * reversal reloads the list afterwards. A line can be picked from the list to fill in the number
+ * to reverse, and the confirmation describes the line when the list holds it. The rest keeps the
+ * kitchen display fresh: timer ticks reload only while the kitchen tab is shown, the timer stops
+ * when the view leaves the visual tree, and closing the overlay triggers a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 public partial class RestaurantView : UserControl
 {
+    // What the reversal confirmation says about a journal line: a short description, and a warning
+    // that is empty when there is nothing to point out.
+    private sealed record JFiche(string Resume, string Avertissement);
+
+    // One entry per numbered line on screen, refilled together with the list.
+    private readonly Dictionary<long, JFiche> _jFiches = new();
+
     private async Task JChargerAsync()
     {
         try
@@ -31,6 +39,10 @@
             var lignes = await _api.GetTenantAsync<List<JsonElement>>("restaurant/journal?take=40") ?? new List<JsonElement>();
             // Cleared first so repeated loads replace the list instead of appending to it.
             _jLignes.Children.Clear();
+            _jFiches.Clear();
+            // Built from the whole answer before any line is shown, so a correction is found
+            // whether it comes before or after the line it corrects.
+            var corrections = JCorrections(lignes);
             if (lignes.Count == 0) { _jLignes.Children.Add(ModuleUi.Note("Aucune ligne au journal pour le mois en cours.")); }
             foreach (var l in lignes)
             {
@@ -44,10 +56,62 @@
                 // The correction link is added only when the line names the sequence it reverses.
                 var lien = JT(l, "reversesSequence") != "" ? " (corrige la ligne " + JT(l, "reversesSequence") + ")" : "";
                 var raison = JT(l, "reason") != "" ? " — " + JT(l, "reason") : "";
-                _jLignes.Children.Add(new TextBlock { Text = $"N° {JT(l, "sequence")} — {jour} {quand} — {JType(JT(l, "entryType"))} — commande {JT(l, "orderNumber")} — {RestaurantFr.Mode(JT(l, "paymentMethod"))} — total {RestaurantFr.Money(JD(l, "total"))}{lien}{raison}", TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+                // The opposite link: set when another line of the list corrects this one.
+                var corrigeePar = corrections.TryGetValue(JT(l, "sequence"), out var par) ? par : "";
+                var marque = corrigeePar != "" ? " (corrigée par la ligne " + corrigeePar + ")" : "";
+                var texte = new TextBlock { Text = $"N° {JT(l, "sequence")} — {jour} {quand} — {JType(JT(l, "entryType"))} — commande {JT(l, "orderNumber")} — {RestaurantFr.Mode(JT(l, "paymentMethod"))} — total {RestaurantFr.Money(JD(l, "total"))}{lien}{marque}{raison}", TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+                // A line without a usable number cannot be designated: it stays plain text.
+                if (!long.TryParse(JT(l, "sequence"), NumberStyles.None, CultureInfo.InvariantCulture, out var seq)) { _jLignes.Children.Add(texte); continue; }
+                _jFiches[seq] = JDecrire(l, $"{jour} {quand}".TrimEnd(), corrigeePar);
+                // Corrections and lines already corrected are not offered; their number can still
+                // be typed, and the confirmation then carries a warning.
+                _jLignes.Children.Add(lien == "" && corrigeePar == "" ? JLigneAChoisir(seq, texte) : texte);
             }
         }
         catch (Exception ex) { _jStatut.Text = AccesReserve.Texte(ex); }
+    }
+
+    // Maps each corrected sequence to the sequence of the line that corrects it.
+    private Dictionary<string, string> JCorrections(List<JsonElement> lignes)
+    {
+        var corrections = new Dictionary<string, string>();
+        foreach (var l in lignes)
+        {
+            var visee = JT(l, "reversesSequence");
+            // The first line read is kept when several name the same sequence.
+            if (visee != "") { corrections.TryAdd(visee, JT(l, "sequence")); }
+        }
+        return corrections;
+    }
+
+    private JFiche JDecrire(JsonElement l, string moment, string corrigeePar)
+    {
+        var resume = $"{JType(JT(l, "entryType"))}, commande {JT(l, "orderNumber")}, {moment}, total {RestaurantFr.Money(JD(l, "total"))}";
+        var visee = JT(l, "reversesSequence");
+        var avertissement = "";
+        if (corrigeePar != "") { avertissement = $" Attention : cette ligne est déjà corrigée par la ligne {corrigeePar}."; }
+        else if (visee != "") { avertissement = $" Attention : cette ligne est elle-même la correction de la ligne {visee}."; }
+        return new JFiche(resume, avertissement);
+    }
+
+    private Control JLigneAChoisir(long seq, TextBlock texte)
+    {
+        var choisir = new Button { Content = $"Choisir n° {seq}", Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        choisir.Click += (_, _) => JChoisir(seq);
+        texte.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        // The text is added last so that it fills, and wraps in, the width left by the button.
+        DockPanel.SetDock(choisir, Dock.Right);
+        var rangee = new DockPanel();
+        rangee.Children.Add(choisir);
+        rangee.Children.Add(texte);
+        return rangee;
+    }
+
+    private void JChoisir(long seq)
+    {
+        // Only fills in the form: the reason and the confirmation are still required.
+        _jSeq.Text = seq.ToString(CultureInfo.InvariantCulture);
+        _jRaison.Focus();
     }
 
     private async Task JVerifierAsync()
@@ -103,7 +167,7 @@
         // Length is counted after trimming, so five spaces fail.
         if ((_jRaison.Text ?? "").Trim().Length < 5) { _jStatut.Text = "Le motif doit compter au moins 5 caractères."; return; }
         // Declining the confirmation returns before any request is made.
-        if (!await ConfirmerSuppression.DemanderAsync(this, "Contre-passer la vente", $"Inscrire une contre-écriture pour la vente n° {seq} ? Elle ne peut pas être retirée du journal.", "Contre-passer")) { return; }
+        if (!await ConfirmerSuppression.DemanderAsync(this, "Contre-passer la vente", JQuestion(seq), "Contre-passer")) { return; }
         try
         {
             var r = await _api.SendTenantAsync<JsonElement>(HttpMethod.Post, $"restaurant/journal/{seq}/reverse", new { reason = _jRaison.Text });
@@ -114,6 +178,19 @@
         catch (Exception ex) { _jStatut.Text = AccesReserve.Texte(ex); }
     }
 
+    private string JQuestion(long seq)
+    {
+        // A number outside the displayed list, such as an older sale, is asked about by number only.
+        var detail = "";
+        var avertissement = "";
+        if (_jFiches.TryGetValue(seq, out var fiche))
+        {
+            detail = $" ({fiche.Resume})";
+            avertissement = fiche.Avertissement;
+        }
+        return $"Inscrire une contre-écriture pour la vente n° {seq}{detail} ? Elle ne peut pas être retirée du journal.{avertissement}";
+    }
+
     private void OnKitchenTimerTick(object? sender, EventArgs e)
     {
         // Ticks on other tabs do nothing; the reload task is kept in LoadedTask.
